When items on the product configuration map are brought to the front, only those items move up in the z-order. A connector attached to one of them stays where it was, so a raised element can sit above an overlapping shape while its line is still hidden beneath that shape. Bringing items to the front should also raise the connectors attached to them at either end, including connectors attached to something inside a raised container. Connectors with no link to the raised items must stay put, as must the order inside a raised container.

Today BringItemsToFront is a bare pass-through: it hands the diagram and the caller's items to ArrangeActions.BringItemsToFront and does nothing else. What gets raised is therefore exactly what the caller names. In a DevExpress diagram a connector is an item of its own, with its own place in the z-order, so raising a shape says nothing about the lines that begin or end on it. That is the cause of the gap, and it lives in this one call.

Take a diagram with shapes A and B, a connector C from A to B, and a shape D that overlaps both A and part of C. If a caller passes A, the present line forwards just A. A comes out above D, but C keeps its old position and can still run underneath D. On a map whose purpose is to show what is connected to what, a raised element with a hidden line is misleading. With the new behaviour the list that reaches DevExpress is A followed by C, while B and D are left out.

I want to solve this inside the helper and not ask each caller to collect connectors first. The helper is bound to its interface in the dependency module, so consumers probably all come through that interface, and keeping the signature as it is means they pick up the behaviour without any change. It also keeps a single call to the arrange action, with a longer list, so I am not adding a second z-order operation after the first.

The rule for attachment is that either end is enough. Requiring both ends would leave C behind in the example above, which is the very case that matters. The cost is that a raised connector may now cross over a shape at its far end or along its route. I accept that, because a visible line is more useful here than one that disappears halfway.

Containers need some care. An element inside a container may be linked to something outside it, and a caller who raises the container names only the container. So I build a set from the listed items plus everything nested in them, walking DiagramContainer recursively, and test each connector's BeginItem and EndItem against that set. The search for connectors walks the control's items the same way, so a connector stored inside a container is found when a sibling element there is raised.

The same set also tells me which connectors to skip. Suppose container K holds X, Y and a connector N between them, and a connector C outside K runs from X to B. The caller passes K. The present code forwards K alone. The new code has K, X, Y and N in the set, leaves N out because it is already covered, and forwards K and C. Skipping N matters: it travels with its container anyway, and raising it separately could reorder it against X and Y. A connector that the caller lists explicitly is skipped for the same reason, so the search never adds it a second time.

A few inputs need no special branch. A connector with a loose end has a null BeginItem or EndItem, and looking up null in the set simply finds nothing as long as the listed items are real ones. An empty sequence gives an empty set and no connectors, so DevExpress still receives an empty sequence. A null sequence now fails at ToList with an ArgumentNullException before DevExpress is reached. The connector search needs a concrete DiagramControl for its Items, so any other IDiagramControl implementation gets the caller's items and nothing more.

Two details are easy to get wrong. The caller's sequence has to be copied to a list first, since it may be lazy and is now used more than once. The connector search also returns a finished list, so its walk over the control's items is complete before its result is appended to the list of items to raise. I put the connectors after the listed items, but how the arrange action treats the order of its argument still has to be checked; the aim of lifting the connectors above unrelated shapes probably does not depend on it.

A test should build a DiagramControl with overlapping shapes and check the resulting item order. The cases worth pinning are a connector attached at its beginning, one attached at its end, one attached to an element nested in a raised container, one wholly inside that container whose position among its siblings stays put, and one between two unrelated shapes that is not raised. The comment at the top describes the z-order call as a plain wrapper, so it should mention the connectors too.

@@ -2,7 +2,7 @@
  * Supports the product configuration map diagram. It decides whether two view elements may be
  * connected and drops library entities already covered by a listed parent module. It also wraps
  * DevExpress diagram calls for coordinate conversion, hit testing and z-order, and lists the view
- * model's selected items.
+ * model's selected items. Items brought to the front take their attached connectors with them.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.XtraDiagram;
@@ -64,13 +64,55 @@
         IDiagramItem IProductConfigurationMapLibraryUCHelper.CalcHitItem(DevExpress.XtraDiagram.DiagramControl control, Point point)
             => control.CalcHitItem(point);
 
+        /// <summary>
+        /// Raises the items together with the connectors attached to them, so that a raised element
+        /// does not leave its lines hidden beneath other shapes.
+        /// </summary>
         void IProductConfigurationMapLibraryUCHelper.BringItemsToFront(DevExpress.Diagram.Core.IDiagramControl diagram, IEnumerable<IDiagramItem> items)
-            => DevExpress.Diagram.Core.Native.ArrangeActions.BringItemsToFront(diagram, items);
+        {
+            var itemsToRaise = items.ToList();
+
+            if (diagram is DevExpress.XtraDiagram.DiagramControl control)
+            {
+                itemsToRaise.AddRange(GetAttachedConnectors(control, itemsToRaise));
+            }
+
+            DevExpress.Diagram.Core.Native.ArrangeActions.BringItemsToFront(diagram, itemsToRaise);
+        }
 
         /// <summary>
         /// Returns a new list, so later selection changes do not alter the result.
         /// </summary>
         IList<IProductConfigurationViewElement> IProductConfigurationMapLibraryUCHelper.GetSelectedItems(IProductConfigurationBaseViewModel productConfigurationBaseViewModel)
             => productConfigurationBaseViewModel.Items.Where(x => x.Selected).ToList();
+
+        /// <summary>
+        /// Returns the connectors that begin or end at one of the items or at anything nested in them.
+        /// Connectors that are listed themselves or lie inside a listed container are left out.
+        /// </summary>
+        private static List<DiagramConnector> GetAttachedConnectors(DevExpress.XtraDiagram.DiagramControl control, IEnumerable<IDiagramItem> items)
+        {
+            var coveredItems = new HashSet<IDiagramItem>(items.SelectMany(item => GetItemWithNestedItems(item)));
+
+            return control.Items.Cast<IDiagramItem>()
+                .SelectMany(item => GetItemWithNestedItems(item))
+                .OfType<DiagramConnector>()
+                .Where(connector => !coveredItems.Contains(connector)
+                    && (coveredItems.Contains(connector.BeginItem) || coveredItems.Contains(connector.EndItem)))
+                .ToList();
+        }
+
+        private static IEnumerable<IDiagramItem> GetItemWithNestedItems(IDiagramItem item)
+        {
+            yield return item;
+
+            if (item is DiagramContainer container)
+            {
+                foreach (var nestedItem in container.Items.Cast<IDiagramItem>().SelectMany(child => GetItemWithNestedItems(child)))
+                {
+                    yield return nestedItem;
+                }
+            }
+        }
     }
 }
